SNMP notification items keep their result only as a UTF-16 blob that decodes into the full raw trap or poll text. That text often runs over several lines, with carriage returns, tabs and indentation. Anyone building a notification list, a mail subject or a log line has to trim and flatten it by hand, and each caller will do it slightly differently. We want the item itself to give a short, single-line preview of its result. It should have a sensible default length, let callers pick their own limit, and make it clear when text was cut off. Nothing about what is stored may change.

Today the class exposes the result in two forms. ResultBytes is the persisted BinaryBlob. Result decodes that blob with Encoding.Unicode on every read and returns null when the blob is unset. The setter and the three-argument constructor encode the same way. That is the whole text story: the caller gets the full string or nothing. An SNMP result is rarely one tidy sentence. It is usually a list of varbinds or a multi-line response. Showing it in a compact place, such as a grid cell, a subject line or a single log entry, means collapsing line breaks and cutting it to length. That work belongs next to the data, not copied into every consumer.

I want a derived, read-only preview that is never persisted. The class is mapped through NHibernate.Mapping.Attributes, and only members carrying [Property] become columns. Result itself has no such attribute and is not mapped. So a new getter without [Property] adds no column and leaves the stored format untouched. I make the new property and method virtual like the existing properties, so NHibernate proxies keep working.

The feature has a fixed-length convenience property, ResultSummary, and a method, GetResultSummary, that takes the maximum length. A public constant holds the default of 80 characters. Callers that just want "the short version" read the property. Callers with a tighter limit, such as a subject line, pass their own. I could have added only the method. But a parameterless property matches the shape of Result and is easier to bind to. I give ResultSummary the same ReadOnly, Browsable(false) and Visibility.None attributes as Result. That way the data model's generic UI treats it exactly as it treats the full text today, and no new field suddenly appears in property grids.

The flattening rule is simple. Any run of whitespace or control characters becomes a single space. Leading runs are dropped because nothing is appended while the builder is still empty. A trailing space is removed with TrimEnd. Control characters are included because SNMP octet strings can carry bytes that are not whitespace but would still break a single-line display. A private static helper does the collapsing, so GetResultSummary reads as "validate, collapse, cut". If the collapsed text fits within the limit, it is returned as is. Otherwise it is cut to one character less than the limit and a single ellipsis character is appended, so the result never exceeds the requested length. Using the one-character "\u2026" instead of three dots keeps the arithmetic trivial and works for a limit of 1, which yields just the ellipsis.

The edge cases follow from the current getter. When ResultBytes is null, Result returns null, and the summary also returns null rather than an empty string. That keeps "never set" distinguishable from "set to empty", just as Result does today. An empty blob decodes to "", which collapses to "" and is returned unchanged. A limit below 1 makes no sense, so GetResultSummary throws ArgumentOutOfRangeException naming pMaxLength. No existing caller is affected by that, because the method is new. Result, ResultBytes, SensorId, Timestamp and both constructors keep their current behaviour. The code that loads the last notification item per sensor and saves it with save-or-update probably never touches the new members, so it sees no difference.

Here is one example. Suppose the stored result decodes to "Link down\r\n  ifIndex=3\r\n". Today the only thing a caller can get is that exact string, line breaks and indentation included. With the new code, ResultSummary gives "Link down ifIndex=3", which is 19 characters and well under 80, so it is not truncated. GetResultSummary(10) on the same item collapses to the same 19 characters. Those exceed 10, so it keeps the first 9, "Link down", and appends the ellipsis, giving "Link down…", exactly 10 characters long.

A second example is an item built with the parameterless constructor and never given a result. Result is null today and stays null. ResultSummary and GetResultSummary(40) both return null. GetResultSummary(0) throws before Result is even read.

A test should pin down several things: null propagation from an unset blob; an empty string staying empty; collapsing of mixed "\r\n", "\t" and repeated spaces into single spaces, with no leading or trailing space; text exactly at the limit coming back untouched; text one character over coming back at exactly the limit and ending in the ellipsis; a limit of 1; and the exception for zero or negative limits. A round-trip check that ResultBytes is byte-for-byte identical before and after reading the summary would confirm that the preview never writes back. I also extend the header comment so it mentions the unpersisted preview alongside the blob description.

@@ -2,7 +2,8 @@
  * Persists an SNMP notification item as a joined subclass of NotificationItem, keyed by
  * NotificationItem_Id. The result text is stored only as a UTF-16 blob in ResultBytes, which
  * Result encodes and decodes on each access. A sensor id and a creation timestamp column are
- * stored with it.
+ * stored with it. A shortened, single-line preview of the result can be derived for lists,
+ * subjects and log lines; it is computed on access and never persisted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     [Key(1, Column = "NotificationItem_Id")]
     public class NotificationItemSnmp : NotificationItem {
 
+        /// <summary>
+        /// Number of characters <see cref="ResultSummary"/> keeps, including the ellipsis.
+        /// </summary>
+        public const int DefaultSummaryLength = 80;
+
         [ReadOnly(true), Browsable(false)]
         [Visibility(Visibility.None)]
         public virtual string Result {
@@ -34,6 +40,16 @@
             set {
                 ResultBytes = Encoding.Unicode.GetBytes(value);
             }
+        }
+
+        /// <summary>
+        /// Single-line preview of <see cref="Result"/>, at most <see cref="DefaultSummaryLength"/>
+        /// characters long. Returns null when no result is stored. Not persisted.
+        /// </summary>
+        [ReadOnly(true), Browsable(false)]
+        [Visibility(Visibility.None)]
+        public virtual string ResultSummary {
+            get { return GetResultSummary(DefaultSummaryLength); }
         }
 
         private byte[] m_Result;
@@ -73,6 +89,43 @@
             Timestamp = pTimestamp;
         }
 
+        /// <summary>
+        /// Returns the result with every run of whitespace or control characters collapsed into a
+        /// single space, cut to at most <paramref name="pMaxLength"/> characters. A cut result ends
+        /// with an ellipsis. Returns null when no result is stored.
+        /// </summary>
+        public virtual string GetResultSummary(int pMaxLength) {
+            if (pMaxLength < 1) {
+                throw new ArgumentOutOfRangeException("pMaxLength", "The summary length must be at least one character.");
+            }
+            string result = Result;
+            if (result == null) {
+                return null;
+            }
+            string collapsed = CollapseWhitespace(result);
+            if (collapsed.Length <= pMaxLength) {
+                return collapsed;
+            }
+            return collapsed.Substring(0, pMaxLength - 1) + "\u2026";
+        }
+
+        private static string CollapseWhitespace(string pText) {
+            StringBuilder summary = new StringBuilder(pText.Length);
+            bool lastWasSpace = false;
+            foreach (char c in pText) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    if (!lastWasSpace && summary.Length > 0) {
+                        summary.Append(' ');
+                    }
+                    lastWasSpace = true;
+                } else {
+                    summary.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return summary.ToString().TrimEnd();
+        }
+
     }
 
 }
